The information area of the product code change page can only be shown or hidden element by element, so a presenter that forgets one leaves a stray picture, label or "more" link on screen. Let a presenter switch the whole area at once, without requiring changes in existing views.

The view contract has a separate visibility setter for each element of the information area. SetInformationLabelVisible takes a bool and concerns the label alone, and SetInformationPictureBoxVisible does the same for the picture. The presenter calls both of these and SetMoreLinkVisible with true when it reports a problem. Nothing in the contract ties the three together, so each place that shows or hides the area has to remember all of them.

The obvious move is another member next to SetInformationLabelVisible, but every class that implements ISirrahProductCodeChangeView would then have to supply it, with a body that only repeats three existing calls. An extension method on the interface avoids that: it needs nothing beyond the setters the view already has, and it reads like a view member at the call site. I put it in a small static class directly after the interface, so the combined operation stays beside the contract it is built on. I also add a comment to SetInformationLabelVisible, because someone looking for a way to hide the area probably lands there first.

Take a page where all three elements are visible. Today SetInformationLabelVisible(false) is a request to hide the label only, and the picture and the link need their own calls. With the new method, SetInformationAreaVisible(false) passes false to the picture box, the label and the more link in turn, and SetInformationAreaVisible(true) passes true to the same three. The individual setters keep their signatures, so a message that needs no link can still be composed from them, and existing callers are unaffected.

The method touches visibility only; text, tooltip and bitmap remain the presenter's business. A test with a mocked view should pin down that each of the three setters is called exactly once with the given value, for both true and false, and that no other view member is called. Moving the presenter over to the combined call can follow separately.

@@ -56,6 +56,11 @@
         /// <returns>A scheduler instance.</returns>
         TaskScheduler CreateTaskScheduler();
 
+        /// <summary>
+        /// Affects the label only. Use
+        /// <see cref="SirrahProductCodeChangeViewExtensions.SetInformationAreaVisible"/>
+        /// to switch the whole information area.
+        /// </summary>
         void SetInformationLabelVisible(bool visible);
 
         void SetInformationPictureBoxVisible(bool visible);
@@ -136,4 +141,20 @@
         /// </param>
         void SetStartButtonState(bool refurbishAvailable);
     }
+
+    /// <summary>
+    /// Operations that combine several members of the view contract.
+    /// </summary>
+    internal static class SirrahProductCodeChangeViewExtensions
+    {
+        /// <summary>
+        /// Shows or hides the picture box, the label and the more link together.
+        /// </summary>
+        public static void SetInformationAreaVisible(this ISirrahProductCodeChangeView view, bool visible)
+        {
+            view.SetInformationPictureBoxVisible(visible);
+            view.SetInformationLabelVisible(visible);
+            view.SetMoreLinkVisible(visible);
+        }
+    }
 }
